The form drop-down loses the current choice when its list is rebuilt. A form the user picks is not remembered, a name requested in one request is forgotten by the next postback, and a name that differs only in case is selected at first but not after a rebuild. Explicitly choosing no form is also undone.

The latest choice should survive rebuilds and postbacks, with or without view state. Exact names should win over case-insensitive matches everywhere. A retained choice should replace a name requested before page state is restored; later requests still win.

The control keeps one piece of memory about the choice, the field _selectedFormName, and only SelectForm writes it. AddForms reads it while it fills the list, setting item.Selected on each form whose key equals it. Everything that is wrong with the selection after a rebuild comes from how little that field knows: it lives for a single request, it never hears about the user, and it is compared by a different rule than the one SelectForm uses.

The user's side matters most, because this is an auto-posting list. Picking a form posts the page, and a handler that then calls AddForms(true) gets a new set of items. Suppose the entity has forms with the keys Edit and View, the page shows the placeholder, and the user picks View. The field is null in the new request, so the present assignment gives false for both forms and the list falls back to the placeholder, whose value is "_". If the page had called SelectForm("Edit") early in that request, the rebuild would choose Edit, which is equally wrong.

The second fault is the comparison. SelectForm goes through the items with OrdinalIgnoreCase, while the rebuild uses the == operator. With the key Edit, SelectForm("edit") selects the item and returns true, yet the next rebuild compares "edit" with "Edit", finds them different and shows the placeholder. One control should not give two answers for the same name.

The third is Unselect. It moves the selection to the placeholder but leaves the field alone, so a form requested earlier comes back on the next rebuild although the caller has said that no form is wanted. SelectForm itself calls Unselect on a miss, and there the name has to survive, since the point of storing it is that a later list may contain it.

For the lifetime problem I choose control state over view state. The remembered name is something the control needs in order to behave correctly, and a page may turn view state off for a long list. That is also when the list arrives empty on a postback and has to be filled again, so it is the worst moment to lose the name. Registering in OnInit is enough, and a control added late to the page has its saved state handed to it at that point.

Taking SelectedValue just before the items are cleared looks simpler, but I reject it as the only mechanism. It fails when the items are empty, and it cannot tell a placeholder the user chose from one that merely stands in for a requested form that is missing. Those two cases need opposite results: the first should forget the form, the second should go on waiting for it.

To separate them I save two strings, the remembered name and the value that is actually rendered. LoadPostData lets the base class do its work first, so its validation and its changed result stay as they are, and then compares the posted value with the rendered one. Only a difference counts as the user's choice. If SelectForm("Print") misses, the page renders "_" and posts "_" back, the two are equal, and Print is still remembered. If the page renders Edit and "_" comes back, the placeholder becomes the remembered choice.

With that in place the first example comes out right. The saved rendered value is "_", the posted value is View, so View is remembered and the rebuild selects it. For the second, SelectForm("edit") stores "edit", and the rebuild finds the item with the key Edit through the same lookup that SelectForm uses. Both routes share one private helper, so they cannot drift apart again.

The helper tries an exact match before one that ignores case. Simply making the rebuild ignore case would do harm if an entity had two keys such as form and FORM: a user who picked the second would be moved to the first. Exact first keeps that choice. It also means that SelectForm("FORM") selects FORM in such a list, where today the first item that matches without regard to case wins. That is a visible change, though a name that has an exact item should surely get it.

Unselect stores the placeholder value as the choice instead of null. Null then goes on meaning that nothing has been requested, and a saved null does not wipe out a name that a page supplies early in a postback. SelectForm has to write its field last, because its miss path still goes through the virtual Unselect, which would otherwise overwrite the requested name. I keep that call so that a subclass overriding Unselect is still reached on a miss, and the return values remain true for a match and false for a miss.

Order of precedence needs a decision. A name given before the saved state is loaded is treated as an initial value, and a saved non-null name replaces it, which is how properties held in view state behave. A page that creates the control and calls SelectForm with its stored default on every request would otherwise keep overriding the user. A SelectForm call made after state and posted data are processed still has the last word.

Some edges follow from this. SelectForm(null) still matches nothing, because the helper returns false for null, and it leaves nothing remembered. With neither an entity nor a method set, the list holds only the placeholder and the name simply waits for the next rebuild. When the entity changes and the old key is absent, the placeholder is shown, but returning to the first entity brings the form back unless the user has chosen something else meanwhile. Assigning SelectedValue directly from outside is not recorded as a choice, and I leave that as it is.

FormName needs no change: it reports the selected item and does not reveal a name that is still waiting. When view state is off, that also means it has no chosen form to report until the list is filled again, so a page reading it earlier in the request probably has to call AddForms(true) first. The header comment has to change, since SelectForm is no longer the only source of the remembered name. The state classes and the posted collection need two more namespaces, both from the framework.

Tests should host the control in a page and run real postbacks. They should pin down that a picked form survives AddForms(true), that it survives a rebuild with view state off, that moving to the placeholder sticks, and that a missing requested form is still preselected once a later list contains it. In a single request, SelectForm("edit") followed by a rebuild should leave Edit selected, Unselect followed by a rebuild should leave the placeholder, and two keys differing only in case should each be selectable by their exact spelling.

@@ -1,10 +1,13 @@
 /*
  * Auto-posting drop-down listing the forms of an entity, or of a method when no entity is set,
- * headed by a placeholder item for 'no form'. SelectForm remembers the requested name so that a
- * later rebuild by AddForms can preselect it, and FormName reports the current choice.
+ * headed by a placeholder item for 'no form'. The latest choice, made by SelectForm, Unselect or the
+ * user, is remembered in control state so that a later rebuild by AddForms can preselect it, even on
+ * another postback. FormName reports the current choice.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using GalreTo.Runtime.SharePoint.Resources;
 
@@ -14,7 +17,7 @@
     {
         /// <summary>
         /// Value of the placeholder item that AddForms always puts first; FormName returns it when
-        /// no form is chosen.
+        /// no form is chosen, and it is remembered as the choice after Unselect.
         /// </summary>
         public const string UnselectName = "_";
 
@@ -29,7 +32,11 @@
             Width = Unit.Percentage(95);
         }
 
+        // The latest choice; null as long as nothing has been requested or picked.
         private string _selectedFormName;
+
+        // The value that was selected when the page was last rendered.
+        private string _renderedFormName;
 
         private GalreToEntityDescriptor _entity;
 
@@ -69,45 +76,51 @@
 
         public virtual bool Unselect()
         {
+            // Remembered too, so that a later rebuild does not bring back an earlier form.
+            _selectedFormName = UnselectName;
+            return SelectItem(UnselectName);
+        }
+
+        public string FormName
+        {
+            get
+            {
+                return SelectedValue;
+            }
+        }
+
+        public virtual bool SelectForm(string formName)
+        {
+            bool found = SelectItem(formName);
+
+            // A miss falls back to the placeholder.
+            if (!found)
+                Unselect();
+
+            // Stored even when no item matches yet, so a later AddForms rebuild can preselect it.
+            // This comes last because Unselect overwrites the remembered name.
+            _selectedFormName = formName;
+            return found;
+        }
+
+        // Selects the item with the given value; an exact match wins over one that ignores case.
+        private bool SelectItem(string value)
+        {
+            if (value == null)
+                return false;
+
+            ListItem match = Items.FindByValue(value);
             foreach (ListItem item in Items)
             {
-                if (String.Compare(item.Value, UnselectName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    ClearSelection();
-                    item.Selected = true;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public string FormName
-        {
-            get
-            {
-                return SelectedValue;
-            }
-        }
-
-        public virtual bool SelectForm(string formName)
-        {
-            // Stored even when no item matches yet, so a later AddForms rebuild can preselect it
-            // by its exact key.
-            _selectedFormName = formName;
-
-            foreach (ListItem item in Items)
-            {
-                // Matching here ignores case, whereas AddForms compares keys exactly.
-                if (String.Compare(item.Value, formName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    ClearSelection();
-                    item.Selected = true;
-                    return true;
-                }
-            }
-            // A miss falls back to the placeholder, returning false if even that item is absent.
-            Unselect();
-            return false;
+                if (match == null && String.Compare(item.Value, value, StringComparison.OrdinalIgnoreCase) == 0)
+                    match = item;
+            }
+            if (match == null)
+                return false;
+
+            ClearSelection();
+            match.Selected = true;
+            return true;
         }
 
         public virtual void AddForms(bool refresh)
@@ -126,7 +139,8 @@
             ListItem item = new ListItem(SR.GetString("editorPartNoForm", UnselectName), UnselectName);
             Items.Add(item);
 
-            // With neither an entity nor a method set, the list holds only the placeholder.
+            // With neither an entity nor a method set, the list holds only the placeholder, and a
+            // remembered form waits for the next rebuild.
             if (_entity == null && _method == null)
                 return;
 
@@ -146,9 +160,41 @@
             {
                 item = new ListItem(columnGroup.DisplayName, columnGroup.Key);
                 Items.Add(item);
-
-                item.Selected = _selectedFormName != null && _selectedFormName == columnGroup.Key;
-            }
+            }
+
+            // Matches as SelectForm does; on a miss the list shows its first item, the placeholder.
+            SelectItem(_selectedFormName);
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = (Triplet)savedState;
+            base.LoadControlState(state.First);
+
+            // A name requested before the state is restored is only an initial value.
+            if (state.Second != null)
+                _selectedFormName = (string)state.Second;
+            _renderedFormName = (string)state.Third;
+        }
+
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            bool changed = base.LoadPostData(postDataKey, postCollection);
+
+            // Only a value other than the rendered one is the user's choice; an unchanged
+            // placeholder may stand in for a remembered form that was not in the list.
+            string[] values = postCollection.GetValues(postDataKey);
+            if (values != null && values[0] != _renderedFormName)
+                _selectedFormName = values[0];
+
+            return changed;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -156,6 +202,11 @@
             AddForms(false);
 
             base.OnPreRender(e);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Triplet(base.SaveControlState(), _selectedFormName, SelectedValue);
         }
     }
 }
